When a received OTA query configuration payload is shorter than the 14 bytes it needs, decoding quietly skips it and the four timing values stay at zero. Code holding the command then cannot tell a device that really reports zeros from a truncated frame, and a payload with surplus bytes passes just as silently. Please let callers ask how the last decode went: never attempted, too short, exactly the right length, or longer than needed, with a simple way to check whether the values were really decoded. Decoded values, the payload layout and the tolerance for odd lengths must stay as they are.

The guard in parse compares payload.Length with PAYLOAD_LENGTH, which is 14, and its short branch holds nothing but an //ERROR comment. Nothing is thrown, returned or stored, so the fact that the payload was unusable is lost as soon as parse returns. The four fields start at zero, and the byte-array constructor decodes at once through parse, so a command built from a truncated payload ends up with four zeros and no sign of why.

That matters because zero is a value each of these fields can legitimately carry. Take a payload of fourteen 0x00 bytes and another of six bytes, 10 27 45 23 01 00. Under the present lines both give a DiscoveryRetryRate of 0 and zeros for the other three, although the second plainly starts with a retry rate of 0x2710. A caller sees two identical objects. The serial parser builds this command straight from a received payload, so the length is decided by what arrives on the wire and not by our own code.

The short branch is the right place to remember what happened, since the comparison is already made there. I want parse to store an outcome and the class to expose it read-only. Throwing from that branch would be louder, but it would turn a payload that is accepted today into an exception inside a constructor, and the serial parser probably does not expect one. The wish is to be able to ask, not to be interrupted.

Filling in whatever fields fit is another possibility for the short case. With the six-byte example it would produce a retry rate of 10000 and a first image query delay of 0x00012345 next to two zeros. That changes the values callers get today and makes the ambiguity worse, because some properties would be real and others not. So the four values stay untouched on a short payload and only the outcome changes.

A lone boolean would be smaller, but it merges cases that mean different things. A command made with the empty constructor has never seen a payload, which is no fault at all, while a truncated one is a fault. The settings screen creates such an empty command and sets the four properties itself, so that case is ordinary. I therefore use a nested DecodeOutcome enum with NotDecoded, TooShort, Exact and ExtraBytes, where NotDecoded is the initial value of the field.

ExtraBytes earns its place because the guard only rejects lengths below 14; a 16-byte payload goes through the else branch like a 14-byte one. It should go on being accepted, yet two unexplained bytes may mean that the sender uses a different layout, and a caller may want to know. Since both Exact and ExtraBytes mean the values were taken from the payload, HasDecodedValues answers true for either, so a caller with the simple question does not have to remember that surplus bytes are harmless.

For the examples, the fourteen zero bytes will now give Exact and HasDecodedValues true, and the six bytes will give TooShort and false, with the same zeros in the properties as before. A 16-byte payload gives ExtraBytes and true. An empty array has length 0 and lands in TooShort, not in NotDecoded, because parse did look at it. A null payload still fails on payload.Length exactly as it does now; I leave that alone.

The outcome describes the last call to parse, not the current contents of the properties. If parse runs a second time on a short payload, the values from the earlier run remain while the outcome becomes TooShort, so HasDecodedValues turns false even though the properties are not zero. That is the honest answer about the latest payload, and the doc comments should say so. Assigning a property does not touch the outcome either, for the same reason. I set the outcome at the start of the else branch, which is safe because the length has already been checked by then.

Initialisation order deserves a thought, since the base constructor receives the payload and may do work of its own. C# runs field initialisers before the base constructor, so starting the field at NotDecoded cannot overwrite an outcome stored later. The new member names could in principle hide something inherited from AbstractRSECommand; that is unlikely, but a build will show it as a warning and still has to be checked. Some comments need care as well: the header says both methods do nothing on a short payload, which stops being true for parse, and the note on PAYLOAD_LENGTH speaks of both length checks, while parse will compare against it twice.

Tests should pin the boundaries: lengths 13, 14 and 15 give TooShort, Exact and ExtraBytes, and the empty constructor gives NotDecoded, probably so long as the base class does not call parse on that path. At 13 bytes the four properties must still be zero, and at 15 they must equal those decoded from the first 14 bytes alone. One more case should assign a property after a short decode and confirm that HasDecodedValues stays false.

@@ -3,7 +3,8 @@
  * rate, then a 32-bit first image query delay, image query rate and block request rate, each
  * stored low byte first. The byte-array constructor decodes at once through parse. With the empty
  * constructor all four start at zero, and buildPayload writes whatever the properties then hold.
- * Both methods do nothing when the payload is shorter than 14 bytes.
+ * When the payload is shorter than 14 bytes, buildPayload writes nothing and parse leaves the four
+ * values alone. LastDecodeOutcome tells how the payload length looked when parse last ran.
  */
 using System.Linq;
 using Zigbee;
@@ -13,7 +14,33 @@
     public class RSEOTAQueryConfigurationWrite : AbstractRSECommand
     {
         /// <summary>
-        /// Sum of the field widths, 2 + 4 + 4 + 4; the empty constructor and both length checks use
+        /// How the payload length compared with the 14 bytes needed when parse last ran.
+        /// </summary>
+        public enum DecodeOutcome
+        {
+            /// <summary>
+            /// parse has not run; the properties hold zero or whatever was assigned to them.
+            /// </summary>
+            NotDecoded,
+
+            /// <summary>
+            /// The payload was too short, so no value was taken from it.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The payload had exactly the needed length and all four values were decoded.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// All four values were decoded, and unread bytes were left over after them.
+            /// </summary>
+            ExtraBytes
+        }
+
+        /// <summary>
+        /// Sum of the field widths, 2 + 4 + 4 + 4; the empty constructor and every length check use
         /// it.
         /// </summary>
         private static int PAYLOAD_LENGTH = 14;        
@@ -23,6 +50,9 @@
         private uint firstImageQueryDelay  = 0;
         private uint imageQueryRate        = 0;
         private uint blockRequestRate      = 0;
+
+        // Written only by parse, so it describes the last payload parsed and not later assignments.
+        private DecodeOutcome lastDecodeOutcome = DecodeOutcome.NotDecoded;
 
         //EMPTY CONSTRUCTOR
         public RSEOTAQueryConfigurationWrite() : base(0xFE, 0x0B, 0x22, PAYLOAD_LENGTH)
@@ -88,14 +118,18 @@
         //PARSE FRAME MEMBERS FROM PAYLOAD
         protected override void parse()
         {
-            // Same guard as buildPayload; on a short payload the fields keep the values they
-            // already had.
+            // Same guard as buildPayload; on a short payload the four values stay as they were
+            // and only the outcome is recorded.
             if (payload.Length < PAYLOAD_LENGTH)
             {
-                //ERROR
+                lastDecodeOutcome = DecodeOutcome.TooShort;
             }
             else
             {
+                // Surplus bytes do not stop the decode, but callers can see that there were some.
+                lastDecodeOutcome = (payload.Length > PAYLOAD_LENGTH)
+                    ? DecodeOutcome.ExtraBytes
+                    : DecodeOutcome.Exact;
 
                 int index = 0;
 
@@ -133,6 +167,28 @@
         }//end parse method
                     
 
+        //DECODE OUTCOME
+        /// <summary>
+        /// Outcome of the last parse; setting the properties below does not change it.
+        /// </summary>
+        public DecodeOutcome LastDecodeOutcome
+        {
+            get {return lastDecodeOutcome;}
+        }
+
+        /// <summary>
+        /// True when the last parse took all four values from the payload, with or without surplus
+        /// bytes; false when the payload was too short or parse has not run.
+        /// </summary>
+        public bool HasDecodedValues
+        {
+            get
+            {
+                return lastDecodeOutcome == DecodeOutcome.Exact
+                    || lastDecodeOutcome == DecodeOutcome.ExtraBytes;
+            }
+        }
+
         //GETTERS AND SETTERS
               public ushort DiscoveryRetryRate
         {
